Script files run through the batch-wise runners can end a batch with a bare GO, but not with GO followed by a count, as sqlcmd and Management Studio allow. A line such as GO 5 is treated as SQL text today, so it reaches the server inside the batch and the batch does not end there. Scripts that fill or loop with a count therefore cannot be used unchanged. GO with a positive whole number should end the batch and run it that many times, with or without bound parameters. Plain GO, lowercase go and GO 0 should behave as they do now.

GetNextCommand trims each line and compares it with the exact string "GO". Only that comparison or the end of the file ends a batch, and the comment beside the comparison says outright that "GO 2" is kept as command text. GO is not part of T-SQL; it is an instruction to the client tool, and the common tools accept a count after it. Here the client passes the instruction on to the server, which probably rejects it as a syntax error, and the lines after it are drawn into the same batch as well.

Take a script with the lines INSERT INTO T DEFAULT VALUES, GO 3, SELECT 1 and GO. At present the first call does not stop at GO 3, because "GO 3" is not equal to "GO". It reads on to the last line and hands back a single batch holding the insert, the text GO 3 and the select, which is sent once. With the new behaviour the first call returns only the insert, with a repeat count of 3, and the second returns the select with a count of 1. That makes four calls to ExecuteNonQuery, three for the insert and one for the select.

The count has to travel from the place that reads the line to the place that executes the batch. GetNextCommand already uses its return value to say whether there is a batch at all, so I give it an out parameter for the count. The alternative is to append the batch text to itself n times inside the reader, but that would be wrong: a batch that declares a variable would declare it twice in one scope, and statements that must come first in a batch would no longer do so. Repeating the execution keeps each run a batch of its own.

The recognition itself goes into a small helper, IsBatchEnd, so that the reading loop stays as simple as it is. The helper sets the count to 1 first and changes it only for a valid number. That matters for text at the end of a file with no closing GO: every ordinary line leaves the count at 1, so such a batch runs once. GetNextCommand also sets the count before its try block, which the compiler requires of an out parameter and which covers a file with nothing left to read.

I keep the accepted form narrow. After the two letters there must be white space and then a whole number above zero. "GO 0" and "GO -1" stay command text as now, since a count is meant to be positive and silently skipping a batch would be worse than letting the server complain. "GOTO 5" fails the white space test, and "GO 5 -- fill" fails to parse, so both remain text. Lowercase "go" also stays as it is; SELECT 1 followed by go is even valid SQL today, with go as a column alias, so changing that is a separate decision.

Both overloads of ExecuteSqlCommandsFromSqlScript need the loop, otherwise the same script would behave differently depending on whether parameters are bound. In the overload with SqlParameter objects the repeats must finish before cmd.Parameters.Clear() is reached, so that every run still sees the parameters. Reusing one command object for all runs is fine, because neither its text nor its parameters change between them.

Some consequences follow from the order of work. InjectParameters runs after the batch has been split off, so a placeholder used as the count, such as GO @Count, is not recognised and stays text. CommandTimeout applies to each ExecuteNonQuery, so a repeated batch may take up to the count times that limit in total. An exception leaves both loops and skips the remaining runs as well as the later batches. Whether an ordinary server error throws at all depends on how the connection is set up, which still has to be checked; if it only raises a message, the repeats carry on and report each time.

A test should pin down the four-line script above against a real table, expecting three rows, and the same script through the overload with a bound parameter. It should also check that "  GO 2  " works with surrounding spaces, that GO with a tab before the number works, that plain GO and an unterminated last batch run once, and that GO 0 still ends up in the command text.

@@ -131,9 +131,11 @@
         /// </summary>
         /// <param name="sr">current StreamReader</param>
         /// <param name="sqlCommand">Reference to a StringBuilder</param>
+        /// <param name="repeatCount">How often the batch is to be executed, 1 unless it ends with "GO n"</param>
         /// <returns></returns>
-        private static bool GetNextCommand(StreamReader sr, StringBuilder sqlCommand)
-        {
+        private static bool GetNextCommand(StreamReader sr, StringBuilder sqlCommand, out int repeatCount)
+        {
+            repeatCount = 1;
             // Returns true when a GO line ends the batch, or when text remains at the end of the
             // file without a closing GO.
             bool result = false;
@@ -146,9 +148,9 @@
                 for (string line = sr.ReadLine(); line != null; line = sr.ReadLine())
                 {
                     line = line.Trim();
-                    // Matched after trimming and case-sensitively, so "GO" with spaces around it
-                    // ends a batch, but "go" or "GO 2" is kept as command text.
-                    if (line == "GO")
+                    // Matched after trimming, so "GO" or "GO 2" with spaces around it ends a
+                    // batch. Any other line leaves repeatCount at 1.
+                    if (IsBatchEnd(line, out repeatCount))
                     {
                         result = true;
                         break;
@@ -182,7 +184,40 @@
         }
 
         /// <summary>
-        /// Write all commands of a script stream into sql database (blocks separated by GO)
+        /// Checks whether a trimmed line ends a batch, either as "GO" or as "GO n"
+        /// </summary>
+        /// <param name="line">Trimmed line of the script</param>
+        /// <param name="repeatCount">The n of "GO n", otherwise 1</param>
+        /// <returns></returns>
+        private static bool IsBatchEnd(string line, out int repeatCount)
+        {
+            repeatCount = 1;
+
+            if (line == "GO")
+            {
+                return true;
+            }
+
+            // The white space is required, so that a statement such as "GOTO 5" is not matched.
+            if (line.Length < 3 || !line.StartsWith("GO", StringComparison.Ordinal) || !char.IsWhiteSpace(line[2]))
+            {
+                return false;
+            }
+
+            // Only a positive whole number counts; "GO 0" or "GO abc" is kept as command text, and
+            // so is "go", because the match is case-sensitive.
+            int count;
+            if (!int.TryParse(line.Substring(3), out count) || count < 1)
+            {
+                return false;
+            }
+
+            repeatCount = count;
+            return true;
+        }
+
+        /// <summary>
+        /// Write all commands of a script stream into sql database (blocks separated by GO or GO n)
         /// </summary>
         /// <param name="sr">StreamReader</param>
         /// <param name="connection">The connection object</param>
@@ -193,8 +228,8 @@
 
             // Batches run in file order on the same open connection, so session state such as temp
             // tables and SET options carries over between them. An exception from ExecuteNonQuery
-            // leaves the loop and skips the remaining batches.
-            while (GetNextCommand(sr, sqlCommand))
+            // leaves both loops and skips the remaining runs and batches.
+            while (GetNextCommand(sr, sqlCommand, out int repeatCount))
             {
                 string command = sqlCommand.ToString();
                 if (parameters != null)
@@ -205,7 +240,11 @@
                 }
                 DbCommand cmd = new Microsoft.Data.SqlClient.SqlCommand(command, connection);
                 cmd.CommandTimeout = commandTimeOut;
-                cmd.ExecuteNonQuery();
+                // The timeout applies to each run of the batch, not to all runs together.
+                for (int i = 0; i < repeatCount; i++)
+                {
+                    cmd.ExecuteNonQuery();
+                }
             }
 
         }
@@ -218,7 +257,7 @@
         {
             StringBuilder sqlCommand = new StringBuilder();
 
-            while (GetNextCommand(sr, sqlCommand))
+            while (GetNextCommand(sr, sqlCommand, out int repeatCount))
             {
                 string command = sqlCommand.ToString();
                 if (parameters != null)
@@ -234,7 +273,10 @@
                     }
                 }
                 cmd.CommandTimeout = commandTimeOut;
-                cmd.ExecuteNonQuery();
+                for (int i = 0; i < repeatCount; i++)
+                {
+                    cmd.ExecuteNonQuery();
+                }
                 // A SqlParameter can belong to only one command's collection at a time, so the
                 // parameters are detached here before being added to the next batch's command.
                 cmd.Parameters.Clear();
